Both constructors of MessageBoxAutoClosingController repeat the same rule for whether a timeout is usable, so a later change could easily reach only one of them. The rule should live in one place, with countdown behaviour and the initial message unchanged for both ways of building the controller.

Each constructor decides for itself whether a countdown applies: it returns when the nullable timeout has no value or is not above TimeSpan.Zero, then unwraps the value and hands it to InitializeTimer. The condition is the same in both, only spelled against model.AutoCloseTimeout in one and autoCloseTimeout in the other. InitializeTimer itself trusts whatever TimeSpan it gets, so the rule belongs to the callers and has to be kept in step by hand.

I want InitializeTimer to take the nullable timeout and own the check. The obstacle is the model constructor, which also writes the first countdown message, and only when the timer has started. Returning a bool from InitializeTimer would work, but that constructor would still have to branch on it. Moving the first message into InitializeTimer, guarded by a model check, leaves each constructor with a single call. The field is already assigned by then in the model constructor, and it stays null in the other one.

Order matters in two spots. originalMessage has to be captured before Message is overwritten, and the comment there credits the overwrite to the first constructor, so it needs rewording. I also keep the message write after timer.Start(), where it effectively happens today. The HasValue test must stay, because a null timeout compared with TimeSpan.Zero yields false and would otherwise slip through to Value. One small difference is that model.AutoCloseTimeout is read once instead of up to three times, which should not matter for an ordinary property.

With a 5-second timeout, the message "{0} ({1})" and the reason "Idle", the model constructor produces "Idle (5)" both before and after. With null or TimeSpan.Zero, no timer is created and Message is untouched, again in both versions. ControllerFactory uses both constructors, and their signatures stay as they are. Tests should pin null, zero, negative and positive timeouts for each constructor, plus the initial message for the model one, including an empty reason, which is still formatted at this point.

@@ -38,12 +38,7 @@
             this.model = model ?? throw new ArgumentNullException(nameof(model));
             defaultReturnedValue = model.DefaultResult;
 
-            if (!model.AutoCloseTimeout.HasValue || model.AutoCloseTimeout <= TimeSpan.Zero)
-                return;
-
-            InitializeTimer(model.AutoCloseTimeout.Value);
-
-            model.Message = string.Format(originalMessage ?? string.Empty, model.AutoCloseReason, remainingTime.Seconds);
+            InitializeTimer(model.AutoCloseTimeout);
         }
 
         /// <summary>
@@ -53,17 +48,16 @@
         {
             this.defaultReturnedValue = defaultReturnedValue;
 
-            if (!autoCloseTimeout.HasValue || autoCloseTimeout <= TimeSpan.Zero)
+            InitializeTimer(autoCloseTimeout);
+        }
+
+        private void InitializeTimer(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout <= TimeSpan.Zero)
                 return;
 
-            InitializeTimer(autoCloseTimeout.Value);
-        }
-
-        private void InitializeTimer(TimeSpan timeout)
-        {
-            remainingTime = timeout;
-            // Read before the first constructor overwrites Message; null when built without a
-            // model.
+            remainingTime = timeout.Value;
+            // Read before Message is overwritten below; null when built without a model.
             originalMessage = model?.Message;
 
             timer = new DispatcherTimer
@@ -72,6 +66,9 @@
             };
             timer.Tick += OnTimerTick;
             timer.Start();
+
+            if (model != null)
+                model.Message = string.Format(originalMessage ?? string.Empty, model.AutoCloseReason, remainingTime.Seconds);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
